The "load more" decision in the own-polls list counts the inserted ad row as if it were a poll. A page that comes back one poll short of full is still treated as full, so the list asks the server for another page that cannot exist. Only real polls should decide whether more pages remain, so a short page reliably ends paging.

GetData builds one display page from what GetPublicPolls returns. It sets each poll's image, and once the second poll has been added it inserts a placeholder with QuestionID "Ad". Afterwards it sets IsMoreData by comparing _itemsFinal.Count with 10. That count includes the placeholder whenever a page has at least two polls. The existing comment even spells out the consequence: nine polls plus the placeholder make 10 items, so IsMoreData becomes true. The threshold of 10 probably matches the number of polls the Firestore query returns per page. If so, a page of nine polls is a short page and means the data is exhausted. The current logic still marks it as having more, so the next LoadMore runs another GetPublicPolls call through the cursor, which should come back empty before paging stops. The cause is simple: the test counts display rows when it should count polls.

I want the test to look only at polls. The list already uses the "Ad" QuestionID as the placeholder marker, in SelectionChanging, ItemAppearing and in GetData itself. So counting the items whose QuestionID is not "Ad" follows the file's own convention, and System.Linq is already imported. I could reuse _adIndex, which happens to equal the number of polls once the loop ends. But its name and purpose are about ad placement, and tying paging to it would be fragile if the ad position logic ever changes. I could instead lower the comparison to account for the extra row, but that hard-codes the assumption that exactly one placeholder is present. It would break for pages with zero or one poll, which get no placeholder at all. I will also name the page size as a constant next to the other fields, so the number carries its meaning instead of being a bare 10.

Walking through the cases: nine polls give ten items, and IsMoreData goes from true today to false. Ten polls give eleven items, and IsMoreData stays true both before and after. One poll gives one item and no placeholder, which is false either way. Zero polls is false either way. A full page that happens to be the last one still triggers one extra empty fetch; that case is unchanged and cannot be avoided without knowing the total. The rest of GetData, including image paths, where the placeholder goes, and hiding the default text, stays as it is.

The comment above the IsMoreData block currently documents the old counting, so it has to be rewritten to describe the new rule with correct numbers. The doc comment on _IsMoreData, which says it is set by GetData and read by LoadMore, stays true. LoadMore only reads the flag, and InitialLoad and Refresh do not reference it, so none of them needs to change.

A test should pin down the boundary. A store that returns nine polls should leave IsMoreData false, and LoadMore should then make no further GetPublicPolls call. A store that returns ten polls should leave it true and still produce eleven rows with the placeholder at index 2.

@@ -37,6 +37,11 @@
         ICommand _AccountPageCommand;
         public ICommand _CreateNewPollCommand;
         ModelSizes _Sizes = new ModelSizes();
+        /// <summary>
+        /// Number of polls a full page from GetPublicPolls holds. A page with fewer polls is the
+        /// last one. The ad placeholder row is not a poll and does not count towards it.
+        /// </summary>
+        const int PollsPerPage = 10;
 
         bool _IsDefaultTextVisible;
         bool _IsRefreshing;
@@ -362,9 +367,11 @@
                 _adIndex++;
             }
 
-            // The count includes the ad placeholder. Nine polls plus the placeholder make 10
-            // items, so IsMoreData becomes true; eight polls make 9 items, so it becomes false.
-            if (_itemsFinal.Count < 10)
+            // Only polls decide whether another page exists; the ad placeholder is left out.
+            // Ten polls (11 items with the placeholder) make IsMoreData true; nine polls
+            // (10 items with the placeholder) make it false.
+            int _pollCount = _itemsFinal.Count(item => item.QuestionID != "Ad");
+            if (_pollCount < PollsPerPage)
             {
                 IsMoreData = false;
             }
